A list of source-tagged segments can tell us where it begins in the source, but nothing else about position. If I have a character somewhere in the middle of a line's output, there is no direct way to learn which run it came from and at which offset, and no way to learn where the tagged text ends. Please make both answerable from a segment list. Output characters that have no source, and positions outside the list, should give no answer and not a guess from a neighbouring segment. An empty list has no end. Existing building, merging and start results must stay as they are.

A segment here holds four things: an output start, a length, a run, and the offset in that run where the segment begins. That is enough to translate any covered output position back to its source, yet the only question the list answers directly as a source point is where it begins. StartOf takes the first segment and returns its run and run offset, or null for an empty list. For a character further along, or for the far end, a caller has to do the arithmetic by hand and decide alone what happens in the gaps.

The gaps are the part worth getting right in one place. The segments are kept sorted and non-overlapping, but nothing says they touch, so some output characters can belong to no run at all. A hand-written lookup that picks the last segment starting at or before a position would return an offset beyond that segment whenever the position falls in such a gap. That is a plausible-looking but wrong source, which is worse than no answer.

Take a list with two segments from one run: start 0, length 5, run offset 5, and then start 7, length 3, run offset 20. Today StartOf gives offset 5, and there is no counterpart for position 8 or for the end. With the lookup in place, position 8 gives offset 21, since it is one character into the second segment. Positions 5 and 6 give null because they sit between the segments, and position 10 gives null because the second segment covers only 7, 8 and 9. The end of the list is offset 23 of the same run.

I want the arithmetic to live on SourceSpan itself, as an exclusive end and a translation from an output position to a SourcePoint. The translation can lean on the After method that SourcePoint already has, so moving along a run stays defined once. The merging check already computes the same exclusive end as last.Start + last.Length, so it should read the new member. Its value is identical, and the comparison by run instance and by run offset stays untouched, so the same neighbours merge as before.

One detail of records matters here. The text a record produces for itself lists its public properties, so a public End would quietly appear in the output of ToString for every segment. Making it internal avoids that and costs nothing, because the type is internal anyway. Equality is not affected either way, since a computed property has no backing field to compare.

For the list-level lookup I prefer a plain forward scan over a binary search. These lists are probably short, and the sorted order already allows an early stop: once a segment starts after the position, no later one can contain it. The other route is to cut out a single character and ask for the start of what remains, but that builds a list only to discard it and hides the question being asked. The scan also handles a negative position without a special case when output starts are zero or more, because the first segment then begins after it.

The end needs its own answer and should not be folded into the lookup. A position equal to a segment's end is either the first character of the next segment or not a tagged character at all, so the lookup has to treat ends as exclusive. The end of the list is a boundary just past the last tagged character, and its offset may equal the length of the run's text, which its comment should say. It is null only when the list is empty, matching StartOf. A segment of length zero never matches the lookup, because no position is both at or after its start and before its end.

Tests should pin the two-segment example: first and last character of each segment, both gap positions, position 10, a negative position, and the end point. Two adjoining segments from different runs deserve a case too, to show that the shared boundary belongs to the later one. An empty list should give null for both questions. A merge case with starts 0 and 3, lengths 3 and 2, and run offsets 5 and 8 should still yield one segment of length 5, which guards the check that now reads the shared end.

@@ -7,7 +7,19 @@
 /// starting at <paramref name="RunStart"/> of <paramref name="Run"/>,
 /// placed at output position <paramref name="Start"/>.
 /// </summary>
-internal sealed record SourceSpan(int Start, int Length, TextRun Run, int RunStart);
+internal sealed record SourceSpan(int Start, int Length, TextRun Run, int RunStart)
+{
+    /// <summary>The output position just past the segment's last character.</summary>
+    // Internal, so that the record's printed form keeps to the four values above.
+    internal int End => this.Start + this.Length;
+
+    /// <summary>
+    /// The source of output position <paramref name="position"/>, which must lie
+    /// within the segment or at its <see cref="End"/>.
+    /// </summary>
+    public SourcePoint PointAt(int position) =>
+        new SourcePoint(this.Run, this.RunStart).After(position - this.Start);
+}
 
 /// <summary>A position in a run's text.</summary>
 internal readonly record struct SourcePoint(TextRun Run, int Start)
@@ -18,7 +30,7 @@
 
 /// <summary>
 /// Building and slicing lists of source-tagged segments, keeping them
-/// non-overlapping and sorted.
+/// non-overlapping and sorted, and mapping output positions back to their source.
 /// </summary>
 internal static class SourceSpans
 {
@@ -64,7 +76,7 @@
         {
             // Coalesce only when contiguous both in output and in the same run instance, e.g.
             // (0,3,run@5) then (3,2,run@8) becomes (0,5,run@5).
-            if (last.Start + last.Length == next.Start &&
+            if (last.End == next.Start &&
                 ReferenceEquals(last.Run, next.Run) &&
                 last.RunStart + last.Length == next.RunStart)
             {
@@ -120,4 +132,35 @@
     /// <summary>Where the segments begin (the start of the first source-backed chunk).</summary>
     public static SourcePoint? StartOf(IReadOnlyList<SourceSpan> spans) =>
         spans.Count > 0 ? new SourcePoint(spans[0].Run, spans[0].RunStart) : null;
+
+    /// <summary>
+    /// Where the segments end: the point just past the last source-backed character,
+    /// which may equal the length of the run's text.
+    /// </summary>
+    public static SourcePoint? EndOf(IReadOnlyList<SourceSpan> spans) =>
+        spans.Count > 0 ? spans[^1].PointAt(spans[^1].End) : null;
+
+    /// <summary>
+    /// The source of the character at output position <paramref name="position"/>, or
+    /// <see langword="null"/> when it is synthetic or outside the segments.
+    /// </summary>
+    public static SourcePoint? PointAt(IReadOnlyList<SourceSpan> spans, int position)
+    {
+        foreach (var span in spans)
+        {
+            // Segments are sorted, so no later one can reach back to the position.
+            if (span.Start > position)
+            {
+                break;
+            }
+
+            // Ends are exclusive: in (0,5,run@5) position 4 gives run@9 and position 5 gives nothing.
+            if (position < span.End)
+            {
+                return span.PointAt(position);
+            }
+        }
+
+        return null;
+    }
 }
